The magic card and message windows in these social tests are closed in several places with a bare click on their close button, and nothing checks what that click did. A close that left the window open or quietly charged gold would pass unnoticed, and no test turns down a card offer and then looks at the cards and gold. Every close by the cross should be checked: the window is gone and the game's gold is unchanged. A declined card purchase at level 9 should also be covered, including going through the gold shop when gold runs short.

Several tests reach a window through a click and leave it the same way. In the test of cards opening from level seven, the gold shop, the buy window and the start-level window are closed one after another with `run.Do("click ...(Clone)/CloseButton")`. In the network test, `ServicesMessageWindow(Clone)` is closed that way inside the loop over buttons. The analytics test closes `SpinWheelWindow(Clone)` the same way. None of these clicks is followed by a check. If a close button stopped working, the next click would usually land on whatever was left on the screen. A test can go on running against the wrong screen like that for a while before anything fails, and when it does fail the message points far from the cause.

The cross is also the player's way of turning down what a window offers. The buy window offers a card for gold and the gold shop offers gold, so the close has a money side as well. Today only the buying path is checked. The first magic card test zeroes `magic_cards[0]`, opens the buy window, checks the price "12" and buys. The level-seven test sets `run.SM.gold = 14`, lets the buy button open the gold shop and checks that `magic_cards[2]` is still 0. That check runs while the shop is still open. The three closes that follow are not checked, so a close that charged something or granted the card would not be seen.

I want one small helper that closes a window by its cross and asserts the two things every such close must keep. The window is no longer active, and `run.SM.gold` is what it was before the click. The helper takes the window's name as the tests already write it, for example "BuyMagicCardWindow(Clone)", and appends "/CloseButton" itself, which is the path every close in the file uses. It sits next to `StartLevelWindow` and `OtherPlayer`, the two helpers the file already has.

I could write the two assertions out after each close. That would be eleven copies of the same three lines, and the first new close site would probably miss them. I could also put the check into `run.Do` or the `Screens` helpers, but those are shared with other test files and other kinds of clicks, and a gold check does not belong on every click. A helper local to this class, used only where a window is being turned down, keeps the rule where it applies.

I compare the game's gold, `run.SM.gold`, and not the server's through `Screens.ServerGold`. The level-seven test sets game gold directly to 14 without touching the server, so the game value is the one that shows whether a close spent anything there. The network test also runs with `Engine.reachability` set to `NotReachable`. A helper that asked the server for gold might behave differently in that state, and the game field does not depend on it. Where the server side matters, in the purchase tests, I check server gold explicitly next to the helper call.

In the first magic card test, I put a decline in front of the existing purchase. The window is opened, the price "12" is checked and the server gold is read as now. The cross then closes the window, and the test asserts that server gold equals the value just read and that `magic_cards[0]` is still 0. After that, Magic0 is clicked again, the window must be active, and the purchase goes on unchanged. The later checks still hold, because gold falls by 12 from the same `gold` value and the count becomes 2, the server's 1 plus the purchase. The comment about the server holding 1 stays true, since declining buys nothing.

In the level-seven test, the three closes become helper calls. With 14 gold, closing the shop now asserts that gold is still 14 and that the shop is gone. It also asserts that the buy window is still open underneath, which the present code only assumes by clicking its close button next. After the buy window closes, `magic_cards[2]` is checked again for 0. The start-level window at level 6, closed a few lines further on, goes through the helper too. The later level-12 part uses `BackButton` and the map, so it stays as it is.

The network test gets the helper inside its loop. There, each of the four buttons must show the `ConnectErrorMsg` window and each close must remove it. Today, if the message window failed to close, the next iteration would run `GameObject.Find("ServicesMessageWindow(Clone)/Message")` against the old window, and the key check would pass for the wrong reason. With the helper, each window's removal is checked before the next button is pressed. The spin wheel close in the analytics test is the same kind of silent close and gets the same treatment.

The new test covers declining in one place. It opens the start-level window of level 9, where test one already uses Magic0 and Magic1, and where card 2 is probably open too, since the level-seven test shows it enabled from level 7. For cards 0 to 2 it zeroes the count, clicks the card and expects the buy window. It then declines with the cross and asserts that the count is 0, `is_magic[card]` is false and the card's tick is not shown. Zeroing the count first matters for card 1, which starts owned. Test one shows that an owned card only switches on without offering a sale. Once the loop ends, the server gold read at the start must still be the same.

The second half of the new test goes through the gold shop with `run.SM.gold = 0`. Clicking Magic0 and then the buy button should open `ShopGoldWindow(Clone)`, as it does in the level-seven test with 14 gold. Closing it must leave gold at 0 and the buy window still showing. Closing that must leave `magic_cards[0]` at 0. Finally the start-level window itself is closed through the helper, and the server gold is compared once more.

Take the level-seven test with 14 gold as an example. Under the present lines the shop closes, the buy window closes and the start-level window closes, and the only check on money and cards is `magic_cards[2] == 0`, made before any close. Under the new lines each of those three steps asserts that gold is still 14 and that the closed window is inactive. Card 2's count is confirmed at 0 after the buy window is gone. In test one, gold read as some value G before the decline must still be G after the cross, and then G − 12 after the purchase, exactly as before.

There are a few edge cases. `run.Active` already returns false for a destroyed clone, as the assertion after `BuyMagicButton` in test one relies on, so the helper's check works for windows that are destroyed rather than hidden. The helper reads gold before the click, so a window that is expected to change gold must not go through it. That is why the rate-us window, whose close sits in a loop together with the rate choice, and the winner window's OK button stay as they are. The helper assumes `run.SM.gold` is an int, which is how the file already assigns and compares it.

No existing assertion is dropped or loosened. The bare close clicks are replaced by calls that do the same click and then check more. What the tests pin down afterwards is that a cross never spends gold or grants a card and always removes its window. They also pin down that, with gold short, the gold shop stacks over the buy window rather than replacing it.

@@ -44,6 +44,16 @@
         return p;
     }
 
+    // Closes a window by its cross. The cross declines whatever the window offered, so the window
+    // has to be gone afterwards and the game's gold unchanged.
+    static void CloseWindow(GameRun run, string window)
+    {
+        int gold = run.SM.gold;
+        run.Do("click " + window + "/CloseButton");
+        Assert.False(run.Active(window));
+        Assert.Equal(gold, run.SM.gold);
+    }
+
     [Fact]
     public void AnOwnedMagicCardSwitchesOnForTheLevelAndAMissingOneIsBoughtWithGold()
     {
@@ -64,6 +74,12 @@
             Assert.True(run.Active("BuyMagicCardWindow(Clone)"));
             Assert.Equal("12", run.Text("BuyMagicCardWindow(Clone)/Price"));
             int gold = Screens.ServerGold(run);
+            // Declining the first offer costs nothing. The card is bought on the second.
+            CloseWindow(run, "BuyMagicCardWindow(Clone)");
+            Assert.Equal(gold, Screens.ServerGold(run));
+            Assert.Equal(0, run.SM.magic_cards[0]);
+            run.Do("click Magic0");
+            Assert.True(run.Active("BuyMagicCardWindow(Clone)"));
             run.Do("click BuyMagicButton");
             Assert.False(run.Active("BuyMagicCardWindow(Clone)"));
             Assert.Equal(gold - 12, Screens.ServerGold(run));
@@ -93,13 +109,17 @@
             run.Do("click BuyMagicButton");
             Assert.True(run.Active("ShopGoldWindow(Clone)"));
             Assert.Equal(0, run.SM.magic_cards[2]);
-            run.Do("click ShopGoldWindow(Clone)/CloseButton");
-            run.Do("click BuyMagicCardWindow(Clone)/CloseButton");
-            run.Do("click StartLevelWindow(Clone)/CloseButton");
+            // Each window closes without a sale: the gold stays 14 and card 2 stays at 0. The shop
+            // closes back onto the buy window.
+            CloseWindow(run, "ShopGoldWindow(Clone)");
+            Assert.True(run.Active("BuyMagicCardWindow(Clone)"));
+            CloseWindow(run, "BuyMagicCardWindow(Clone)");
+            Assert.Equal(0, run.SM.magic_cards[2]);
+            CloseWindow(run, "StartLevelWindow(Clone)");
 
             run.Do("click 6");
             Assert.False(GameObject.Find("Magic0").GetComponent<UIButton>().isEnabled);
-            run.Do("click StartLevelWindow(Clone)/CloseButton");
+            CloseWindow(run, "StartLevelWindow(Clone)");
             run.SM.stars[11] = 1;
             run.SM.stars[12] = 1;
             run.Do("click BackButton");
@@ -108,6 +128,44 @@
             // At level 12, card 0 is disabled and card 3 is enabled.
             Assert.False(GameObject.Find("Magic0").GetComponent<UIButton>().isEnabled);
             Assert.True(GameObject.Find("Magic3").GetComponent<UIButton>().isEnabled);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheMagicCardWindowsBuysNothingAndLeavesTheCardsOff()
+    {
+        using (GameRun run = new GameRun())
+        {
+            StartLevelWindow(run, 9);
+            int gold = Screens.ServerGold(run);
+            // Cards 0 to 2 are open at level 9. With none of them owned, each click offers the
+            // card for sale, and the cross declines it without switching the card on.
+            for (int card = 0; card < 3; card++)
+            {
+                run.SM.magic_cards[card] = 0;
+                run.Do("click Magic" + card);
+                Assert.True(run.Active("BuyMagicCardWindow(Clone)"));
+                CloseWindow(run, "BuyMagicCardWindow(Clone)");
+                Assert.Equal(0, run.SM.magic_cards[card]);
+                Assert.False(run.SM.is_magic[card]);
+                Assert.False(run.Active("Magic" + card + "/Tick"));
+            }
+            Assert.Equal(gold, Screens.ServerGold(run));
+
+            // Short of gold, the buy button opens the gold shop over the buy window. Closing the
+            // shop returns to the buy window with nothing bought and no gold given.
+            run.SM.gold = 0;
+            run.Do("click Magic0");
+            run.Do("click BuyMagicButton");
+            Assert.True(run.Active("ShopGoldWindow(Clone)"));
+            CloseWindow(run, "ShopGoldWindow(Clone)");
+            Assert.True(run.Active("BuyMagicCardWindow(Clone)"));
+            CloseWindow(run, "BuyMagicCardWindow(Clone)");
+            Assert.Equal(0, run.SM.magic_cards[0]);
+
+            // Closing the level's own window spends nothing either.
+            CloseWindow(run, "StartLevelWindow(Clone)");
+            Assert.Equal(gold, Screens.ServerGold(run));
         }
     }
 
@@ -211,7 +269,7 @@
             {
                 run.Do("click " + button);
                 Assert.Equal("ConnectErrorMsg", GameObject.Find("ServicesMessageWindow(Clone)/Message").GetComponent<UILocalize>().key);
-                run.Do("click ServicesMessageWindow(Clone)/CloseButton");
+                CloseWindow(run, "ServicesMessageWindow(Clone)");
             }
             Assert.Empty(FacebookStandIn.Requests);
             Assert.Empty(FacebookStandIn.Shares);
@@ -299,7 +357,7 @@
             Screens.CloseBonus(run);
             run.Do("click InviteFriendsButton");
             run.Do("click WheelButton");
-            run.Do("click SpinWheelWindow(Clone)/CloseButton");
+            CloseWindow(run, "SpinWheelWindow(Clone)");
             run.Do("click ShopButton");
             try
             {
